HUD notices that overlap get in each other's way. When a quest runs out of objective groups, the quest-update notice is wiped even if it was announcing a different quest, so the player can miss that news. Likewise, an NPC type that is reported twice before its presentation comes up waits in the pending list twice, and a doubled Pet_Arcadia_FluffyFeathers no longer stays entirely behind the others. A finished quest should only clear its own notice, each NPC type should be queued once, and FluffyFeathers should always come last. Everything else about both notices should stay as it is.

Two pieces of per-view HUD state share one weakness: they treat each incoming event as if nothing else were in progress. The quest-update notice is a single slot, xUpdatedQuest with two counters beside it, and the pending NPC presentations are a plain public list. Both work when events arrive one at a time, and both go wrong when a second event arrives before the first has been dealt with.

On the quest side, SetQuestForUpdate compares byCurrentObjectiveGroup with liObjectiveGroups.Count, and when the quest is past its last group it sets xUpdatedQuest to null, zeroes iQuestUpdateCounter and iQuestUpdateTextCounter, and returns. Nothing in that branch asks whose notice is being cleared. The quest passed in decides that a clear happens, but the state that is thrown away may belong to some other quest.

An example makes this concrete. Suppose quest B is armed, so xUpdatedQuest is B, and iQuestUpdateCounter has reached 20. Now quest A comes in with three objective groups and byCurrentObjectiveGroup at 3. Under the present lines 3 >= 3 holds, xUpdatedQuest becomes null and both counters go to 0, so B's news disappears because A finished. With the ownership check, A is not B, the slot is left alone, and B keeps its counter at 20. If B itself arrives with no group left, the slot resets to null and zeros exactly as it does today.

There is also the case where no quest is armed at all. Today the branch still writes zeros into both counters. I want to preserve that, because a counter could conceivably be nonzero while xUpdatedQuest is null, and skipping the reset would then be a behaviour change nobody wants. So the check only protects a notice that has an owner and whose owner is a different quest. With a null owner the reset runs as before.

I considered comparing quests by their identifier instead of by reference. The slot is filled by assigning the very object that was passed in, so comparing objects is the direct question: is this the quest I stored? If some caller were to build a second object for the same quest, a reference check would treat the two as different and keep the notice, but I have no sign of that happening, and it probably does not for quests living in a player's journal. Still, the callers that report finished quests are worth a quick check.

Another way would be to queue quest updates so that none is ever lost. That is a larger change: the code that advances the counters would have to pick the next entry, and the meaning of xUpdatedQuest as one current quest would shift. The fault here is narrower. A newly armed quest replacing the previous one is an established rule, since the assignment of xUpdatedQuest after the early return is unconditional, and I leave that alone. Only the unrelated clear is wrong.

On the NPC side, AddPendingNPCPresentation appends the type without looking whether it already waits. Starting from [X, Y], adding X gives [X, Y, X], and whatever consumes the list probably presents X twice. The list describes who still has to be presented, so a second entry carries no new information. With a membership test before the append, the same call leaves [X, Y]. X keeps its earlier place, which seems right, because the second report should neither delay nor repeat the presentation.

The reordering of Pet_Arcadia_FluffyFeathers suffers from the same doubling. List.Remove drops only the first match, so the step that is meant to put that type last moves one entry and leaves any other where it stands. From [FluffyFeathers, FluffyFeathers], adding X gives [FluffyFeathers, FluffyFeathers, X] and then [FluffyFeathers, X, FluffyFeathers]. The pet is presented before X after all, which defeats the purpose of the step. Removing every match and appending one entry gives [X, FluffyFeathers] for the same input.

One could argue that the membership test alone is enough, since a doubled entry can then no longer be created through this method. But lenNPCPresentationsPending is a public field, and other code may add to it directly. Making the reorder collapse all matches costs nothing, because RemoveAll reports how many entries it removed and that count also answers whether the type was waiting at all. If the count is zero nothing is appended, so the pet never enters the list by accident. For other types I do not sweep up duplicates that somebody placed there by hand; this method only avoids creating them.

The normal cases have to come out as they do now. Adding X to [FluffyFeathers, Y] still gives [Y, X, FluffyFeathers], and adding the pet to [Y] gives [Y, FluffyFeathers]. The reorder keeps running on every call, including calls where the type was already waiting. The call to GetNPCDefaultAnimation also keeps running every time, because its result is discarded and it is evidently made for its side effects. Skipping it for a repeated type could matter if the region content has changed since the first report, so I do not put it behind the membership test.

For callers the signatures stay as they are, and the game still constructs the component from the local player and loads its textures through Init without any difference. What a caller can notice is that the pending list's Count no longer grows on a repeated type, and that a finished quest may leave xUpdatedQuest non-null when it belongs to another quest. The comments that describe unconditional clearing and the single Remove become false, so they need to be reworded along with the code, and the public list deserves a word about how it should be filled.

Tests should pin down both halves. For quests: a finished quest leaves another quest's notice and counters untouched, clears its own, and zeroes the counters when nothing is armed. The boundary deserves its own check, with byCurrentObjectiveGroup equal to the group count treated as finished. For NPCs: a repeated type leaves one entry in its first position, a directly doubled pet collapses to one entry at the end, and a list without the pet does not gain one. NPCPresentationsPending only looks at whether the list is non-empty, so it stays true in every case where something still waits.

@@ -4,8 +4,9 @@
  * Init is static, so the textures it loads are shared by every HudRenderComponent, while the
  * constructor only binds one component to its PlayerView. The buff-timer dictionary is written by
  * SetBufftimerLastUpdate and read back by GetBufftimeAppear, and GetBuffTexture picks the icon for
- * a status-effect source. SetQuestForUpdate either clears or arms the quest-update counters,
- * depending on whether the quest still has an objective group left.
+ * a status-effect source. SetQuestForUpdate arms the quest-update counters while the quest still
+ * has an objective group left; without one it clears them, unless the armed notice belongs to
+ * another quest. AddPendingNPCPresentation does not queue an NPC type that already waits.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,11 @@
         /// True while at least one NPC type waits in lenNPCPresentationsPending.
         /// </summary>
         public bool NPCPresentationsPending { get { return lenNPCPresentationsPending.Count > 0; } }
+        /// <summary>
+        /// NPC types that wait for their presentation, in queue order. Add to it through
+        /// AddPendingNPCPresentation, which does not queue a type twice and keeps
+        /// Pet_Arcadia_FluffyFeathers last.
+        /// </summary>
         public List<NPCCodex.NPCTypes> lenNPCPresentationsPending = new List<NPCCodex.NPCTypes>();
         public Vector2 HESTPOS = new Vector2(10, 10);
         public Vector2 HESTPOS_KB = new Vector2(1, 5);
@@ -312,23 +318,33 @@
         public Dictionary<BaseStats.StatusEffectSource, Cint> deniBufftimerAppear = new Dictionary<BaseStats.StatusEffectSource, Cint>();
         System.Collections.Generic.List<BaseStats.StatusEffectSource> lenLastFrameBuffs = new List<BaseStats.StatusEffectSource>();
         /// <summary>
-        /// Appends the NPC type to the pending list. If FluffyFeathers is anywhere in the list,
-        /// this moves it to the end. List.Remove drops only its first occurrence and Add puts it
-        /// back last. So after adding X to [FluffyFeathers, Y], the list becomes [Y, X,
+        /// Queues the NPC type for presentation. A type that already waits is not queued a second
+        /// time, so adding X to [X, Y] leaves [X, Y]. If FluffyFeathers is anywhere in the list,
+        /// it ends up last: after adding X to [FluffyFeathers, Y], the list becomes [Y, X,
         /// FluffyFeathers]. This reorder runs on every call, not only when FluffyFeathers is the
         /// type being added.
         /// </summary>
         public void AddPendingNPCPresentation(NPCCodex.NPCTypes enType)
         {
-            lenNPCPresentationsPending.Add(enType);
-            if (lenNPCPresentationsPending.Contains(NPCCodex.NPCTypes.Pet_Arcadia_FluffyFeathers))
-            {
-                lenNPCPresentationsPending.Remove(NPCCodex.NPCTypes.Pet_Arcadia_FluffyFeathers);
-                lenNPCPresentationsPending.Add(NPCCodex.NPCTypes.Pet_Arcadia_FluffyFeathers);
-            }
+            if (!lenNPCPresentationsPending.Contains(enType))
+                lenNPCPresentationsPending.Add(enType);
+
+            MovePendingPresentationLast(NPCCodex.NPCTypes.Pet_Arcadia_FluffyFeathers);
+
             // Called with the current region's content, and its return value is discarded, so only
-            // the call's side effects matter.
+            // the call's side effects matter. It runs for a type that already waits as well.
             NPCCodex.GetNPCDefaultAnimation(enType, CAS.RegionContent);
+        }
+
+        /// <summary>
+        /// Moves the NPC type to the end of the pending list, as a single entry. A type that does
+        /// not wait is not added. The list is public, so it may hold the type more than once;
+        /// RemoveAll drops every occurrence, where Remove would drop only the first.
+        /// </summary>
+        void MovePendingPresentationLast(NPCCodex.NPCTypes enType)
+        {
+            if (lenNPCPresentationsPending.RemoveAll(enPending => enPending == enType) > 0)
+                lenNPCPresentationsPending.Add(enType);
         }
 
         /// <summary>
@@ -357,10 +373,11 @@
         }
 
         /// <summary>
-        /// Arms the quest-update notice for a quest, or clears it when the quest has no objective
-        /// group left. For example, a quest with three objective groups whose
-        /// byCurrentObjectiveGroup is 3 counts as past its last group: the notice state resets to
-        /// null and zeros, and nothing else runs.
+        /// Arms the quest-update notice for a quest. When the quest has no objective group left,
+        /// the notice is cleared instead, unless it is armed for another quest, which keeps it.
+        /// For example, a quest with three objective groups whose byCurrentObjectiveGroup is 3
+        /// counts as past its last group: its own notice state resets to null and zeros, a notice
+        /// for any other quest stays as it is, and nothing else runs.
         /// </summary>
         public void SetQuestForUpdate(Quests.Quest xQuest)
         {
@@ -369,9 +386,8 @@
             // own timer untouched.
             if (xQuest.byCurrentObjectiveGroup >= xQuest.liObjectiveGroups.Count)
             {
-                xUpdatedQuest = null;
-                iQuestUpdateCounter = 0;
-                iQuestUpdateTextCounter = 0;
+                // A notice that is armed for another quest survives this.
+                ClearQuestUpdateNotice(xQuest);
                 return;
             }
             xUpdatedQuest = xQuest;
@@ -400,6 +416,21 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Resets the quest-update notice on behalf of the given quest. A notice armed for another
+        /// quest is left alone, so a quest that runs out of objective groups cannot hide the news
+        /// about a different one. With no quest armed, the counters are still set to 0.
+        /// </summary>
+        void ClearQuestUpdateNotice(Quests.Quest xQuest)
+        {
+            if (xUpdatedQuest != null && xUpdatedQuest != xQuest)
+                return;
+
+            xUpdatedQuest = null;
+            iQuestUpdateCounter = 0;
+            iQuestUpdateTextCounter = 0;
         }
 
         /// <summary>
